Base, Advanced, Ultimate and All-in-One presets are built from fixed tweak file names. When one of those names no longer matches a bundled resource, for example after a file is renamed, the preset quietly becomes smaller. Nothing reports it, so the gap is easy to miss until someone notices a tweak is no longer applied. I want a way to ask, for any preset, which of its fixed names could not be found, in a stable order. Tests and diagnostics could then catch a broken preset. Applying presets must behave exactly as it does now.

Today `ResolvePresetFiles` maps each named preset to one or more fixed-name lists, each paired with a lookup prefix: "Casual:" with `FreeApplyFragments`, "Comp:" with `AdvancedApplyFragments` and "Pro:" with `UltimateApplyFragments`. `ResolveTierFiles` asks `TweakService.FindFile` about each prefixed name. It keeps only the non-null paths, de-duplicates them case-insensitively and sorts them. A name that fails to resolve simply never reaches the set. The header comment says so outright: names that cannot be resolved are dropped.

That is a reasonable way to apply a preset, because a missing file should not stop the others from running. It does leave no trace, though. These lists are hand-maintained strings with odd details like "Casual Gpu.REG", "Ultimate Performance.BAT" and the "1. " numbering, so typos and renames are the likely failure. Suppose "Casual Gpu.REG" stops resolving. Today `ResolvePresetFiles(ProductTier.Base)` just returns a list without that path, and nobody can tell it from a preset that never included it. What I want is a companion query that returns the prefixed names that came back null. In that case it would give exactly one entry, "Casual:Casual Gpu.REG". For a preset where everything resolves it would give an empty list.

The mapping from preset to lists now lives only as a chain of `if` branches inside `ResolvePresetFiles`. A second method could copy those branches, but then the two would drift the first time someone adds a bundle or changes a prefix. So I pull the mapping into one private helper, `PresetBundles`, which returns the (prefix, fragments) pairs for a preset. All-in-One yields all three pairs in Casual, Comp, Pro order. Base, Advanced and Ultimate each yield their single pair, and every other tier yields nothing. Both the resolver and the new query read from it.

With the helper in place, `ResolvePresetFiles` can take one path for every named preset. If there are no bundles, it falls through to `ResolveProductTierFiles` as before, with the existing comment about product tiers kept beside that call. Otherwise it unions the `ResolveTierFiles` results of each bundle into a case-insensitive `HashSet` and sorts with `StringComparer.OrdinalIgnoreCase`. I need this to be identical to the present behaviour. For All-in-One it is the same union and sort the code does now. For a single bundle, `ResolveTierFiles` already returns a set that is de-duplicated and sorted with the same comparer. Putting it through a second set with the same comparer and sorting again yields the same sequence. The test that checks All-in-One against the concatenated Base, Advanced and Ultimate results therefore keeps its meaning, and the main window's loop over the resolved files sees the same list.

The new public method, `FindUnresolvedPresetFragments`, walks the same bundles and calls `TweakService.FindFile` with the same prefixed key, collecting the key whenever the result is null. I return the full prefixed string rather than the bare fragment. That string is exactly what was looked up, and under All-in-One it shows which bundle the miss belongs to. I keep list order instead of sorting, so the result reads in the same order as the source lists and stays stable between runs. Duplicates cannot appear across bundles because the prefixes differ. Within a bundle each fragment is listed once, so a plain `List<string>` is enough.

Product tiers get an empty list. They select resources by keyword through `TierAccessService.MatchesProductTier`, and there is no fixed name that could fail to resolve. A keyword that matches nothing is a different question, and this query should not pretend to answer it. I say this in a comment on the method so an empty result for, say, a ping-reducer tier is not read as proof that the tier found anything.

I considered a second approach: having `ResolveTierFiles` return the misses alongside the paths. That would change a helper the resolver depends on and push tuple handling into the apply path, for a value that path ignores. Calling `FindFile` a second time in the diagnostic query is cheap by comparison, and it leaves applying untouched. A `bool` or `out` parameter on `ResolvePresetFiles` would also be clumsy, given how the program iterates its result directly.

The header comment still says names that cannot be resolved are dropped, and that stays true for applying. I add a sentence saying the unresolved fixed names can be listed in list order. The summary on `FreeApplyFragments` describing the prefix pairings stays accurate, since the helper keeps the same pairings.

A test should pin down a few things. `FindUnresolvedPresetFragments` returns an empty list for Base, Advanced, Ultimate and All-in-One with the bundled resources as shipped, which turns a silent rename into a failing test. The All-in-One result equals the Base, Advanced and Ultimate results concatenated in that order. Any product tier yields an empty list. The existing comparisons of `ResolvePresetFiles` output should keep passing unchanged, which confirms the refactor did not alter ordering or membership.

@@ -3,7 +3,9 @@
  * and Ultimate presets look up fixed file names through TweakService.FindFile, under a "Casual:",
  * "Comp:" or "Pro:" prefix. All-in-One takes the union of those three, and any other tier selects
  * every resource whose name matches that product's keywords. Names that cannot be resolved are
- * dropped, and results are de-duplicated and ordered case-insensitively.
+ * dropped, and results are de-duplicated and ordered case-insensitively. The fixed names of a
+ * preset that could not be resolved can also be listed, in list order, so a renamed or missing
+ * resource shows up instead of silently shrinking the preset.
  */
 using ZenriNix.Models;
 using ZenriNix.Services;
@@ -90,28 +92,59 @@
         "1. Pro Disable Power Saving Features.reg",
     ];
 
+    /// <summary>
+    /// The prefix and fixed-name list pairs a preset draws from, in Casual, Comp, Pro order. Tiers
+    /// without fixed lists get none and are resolved by keyword instead.
+    /// </summary>
+    private static List<(string TierPrefix, IReadOnlyList<string> Fragments)> PresetBundles(ProductTier preset)
+    {
+        var bundles = new List<(string TierPrefix, IReadOnlyList<string> Fragments)>();
+        var all = preset == ProductTier.AllInOne;
+        if (all || preset == ProductTier.Base)
+            bundles.Add(("Casual:", FreeApplyFragments));
+        if (all || preset == ProductTier.Advanced)
+            bundles.Add(("Comp:", AdvancedApplyFragments));
+        if (all || preset == ProductTier.Ultimate)
+            bundles.Add(("Pro:", UltimateApplyFragments));
+        return bundles;
+    }
+
     public static List<string> ResolvePresetFiles(ProductTier preset)
     {
-        if (preset == ProductTier.AllInOne)
+        var bundles = PresetBundles(preset);
+        if (bundles.Count == 0)
         {
-            // All-in-One covers only the three bundle lists, so product-tier resources outside
-            // those lists are not added.
-            var union = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            union.UnionWith(ResolveTierFiles("Casual:", FreeApplyFragments));
-            union.UnionWith(ResolveTierFiles("Comp:", AdvancedApplyFragments));
-            union.UnionWith(ResolveTierFiles("Pro:", UltimateApplyFragments));
-            return union.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+            // Every remaining tier is treated as a product tier. A tier that MatchesProductTier
+            // does not handle yields an empty list.
+            return ResolveProductTierFiles(preset);
         }
 
-        if (preset == ProductTier.Base)
-            return ResolveTierFiles("Casual:", FreeApplyFragments);
-        if (preset == ProductTier.Advanced)
-            return ResolveTierFiles("Comp:", AdvancedApplyFragments);
-        if (preset == ProductTier.Ultimate)
-            return ResolveTierFiles("Pro:", UltimateApplyFragments);
-        // Every remaining tier is treated as a product tier. A tier that MatchesProductTier does
-        // not handle yields an empty list.
-        return ResolveProductTierFiles(preset);
+        // All-in-One covers only the three bundle lists, so product-tier resources outside those
+        // lists are not added. A single bundle passes through unchanged.
+        var union = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (tierPrefix, applyFragments) in bundles)
+            union.UnionWith(ResolveTierFiles(tierPrefix, applyFragments));
+        return union.OrderBy(n => n, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// Returns the prefixed names of a preset's fixed lists that TweakService.FindFile cannot
+    /// resolve, in list order. Product tiers select by keyword and have no fixed names, so they
+    /// always yield an empty list.
+    /// </summary>
+    public static List<string> FindUnresolvedPresetFragments(ProductTier preset)
+    {
+        var missing = new List<string>();
+        foreach (var (tierPrefix, applyFragments) in PresetBundles(preset))
+        {
+            foreach (var fragment in applyFragments)
+            {
+                if (TweakService.FindFile(tierPrefix + fragment) is null)
+                    missing.Add(tierPrefix + fragment);
+            }
+        }
+
+        return missing;
     }
 
     private static List<string> ResolveTierFiles(
